Dashboard screens can show data for the wrong selection. Every web service call is fire-and-forget, and its answer reaches the callback whenever the server happens to reply. When a user switches level, item or date range, the old request is still running. If it answers after the new one, its data overwrites the newer chart.

For the plan, risk, 360 and KPI reading dashboards, only the latest request for a given chart and handler should be delivered. An older one that is still pending should be dropped silently. Requests for other charts and all other calls must behave as they do now.

Right now every public method funnels into Send, which is async void. The caller gets control back at once and hears about the result only through its ResponseDelegate, queued with Device.BeginInvokeOnMainThread. Nothing in Send knows whether a newer request for the same purpose has been issued since. So callbacks run in whatever order the server answers, not the order the calls were made.

That matters for the dashboards. The strategic plan dashboard uses one handler per chart across all levels. For example, HandleGetSPIDashboardResponse is passed to GetLastLevelSPIDashboard, GetGoalCategorySPIDashboard and GetGoalSPIDashboard alike. The 360 item page uses a single HandleGetDashboard360Response for both the theme and the aim request. The KPI reading page re-requests readings whenever the date range changes, probably with the same handler each time. In each case the handler just draws whatever it is given, so a slow stale answer wins over a fast fresh one.

Here is a concrete case. A user on the plan dashboard picks Aims, then Goals, in the year 2024. Today that sends "PlanDashboards/Aims/SPI?year=2024" and then "PlanDashboards/Goals/SPI?year=2024". Both callbacks run. If the Aims answer is slower, HandleGetSPIDashboardResponse runs last with Aims data while Goals is selected. With the change, the second call finds the first still pending under the same slot "PlanDashboards/SPI" and the same handler, and cancels it. Only the Goals answer reaches the handler. A GetGoalBudgetDashboard call made alongside is untouched, because its slot is "PlanDashboards/Budget".

I could make each page keep a sequence number and ignore old answers. But that is the same bookkeeping repeated in every dashboard page, and the delegate gives the page no way to tell which request an answer belongs to. Send is the one place that sees every request start and finish, so supersession belongs here. Cancelling every pending request on each new call would be simpler, but far too broad. A dashboard fires several charts at once and they must all arrive.

The key is the pair of a slot name and the callback. Each method-group conversion makes a new delegate instance. Delegates still compare equal when they wrap the same method on the same target, so a Tuple of slot and callback finds the earlier request from the same page handler. Two instances of a page have different targets and do not interfere. Two different handlers on one page do not interfere either. That keeps the rule narrow: a request only replaces one that would have fed the very same handler for the very same chart.

The slot deliberately leaves out what varies between the competing requests. For plan dashboards it is "PlanDashboards/" plus the chart, without level or year. For risk dashboards it is "RiskDashboards/" plus the name, without the search parameters. All six Dashboard360 methods share "Dashboard360", since one handler serves several item kinds. KPI readings use "KPIs/Readings", without the KPI id or the dates.

Only these read-only dashboard calls get a slot. Posts that change data, such as postDiscussionBoard, postParticipant, approveRiskRequest or login, must never be dropped. The paged searches, like getSearchDiscussionBoardResultsByPost and getRiskList, may legitimately have several pages in flight for one handler. Everything else passes a null slot and follows exactly today's path.

The mechanism is a CancellationTokenSource per request, whose token goes to client.SendAsync. A slotted request registers itself in a dictionary under its key, cancelling whatever source held that key before. Every request gets a source, so Send has a single shape. Only slotted ones are registered, so only they can ever be cancelled.

There are two windows in which a request can be superseded. While SendAsync is waiting, cancelling the token makes it throw, normally a TaskCanceledException. A new catch, filtered on cancellation.IsCancellationRequested, takes that before the existing filtered catch and sets response to null. ReadAsStringAsync takes no token, so a request can also be superseded after its body is read. It can even be superseded after its callback has been queued on the main thread but before it runs. For that, the queued lambda reads IsCancellationRequested itself and skips the callback if it is set. Since supersession normally starts on the main thread too, that check and the Cancel call do not race in practice.

The client's 30-second timeout must keep its current meaning. A timeout also surfaces as a TaskCanceledException, but our own token has not been cancelled. So the new catch's filter is false and the exception falls through to the existing catch, which reports no_internet exactly as before. The filter list on that catch stays unchanged, so exceptions it never caught still escape the same way.

Entries must not outlive their requests, because the key holds the callback and with it the page. After the queued lambda decides, it calls a finishing step under the same lock. That step removes the entry only if it still maps to this request's source, then disposes the source. A superseded request's key already points at the newer source, so its finish leaves the entry alone and only disposes its own source. That is safe because Supersede only ever cancels the source it finds in the dictionary.

One edge remains. An exception outside the filter list skips the lambda, so its entry lingers. It is replaced the next time the same slot and handler are used, and such an exception already ends the async void method badly today. A null callback still builds a valid key, because Tuple equality tolerates nulls. Behaviour for null callbacks is otherwise unchanged.

Several comments become false and have to follow. The file header promises that every call hands its answer to a callback. The dispatch comment says the callback always runs. The RiskDashboard and PlanDashboard summaries should say what their slot is. Get and Post gain an optional slot parameter. They are private, so no caller outside changes. The public method signatures stay exactly as they are, and every existing call compiles and behaves the same except for the dropped stale answers.

A test should pin down four things. Two slotted calls with equal handlers invoke the handler once, with the second answer, even when the first answers later. Two slotted calls with different handlers, or for different charts, both deliver. Unslotted calls are never suppressed. A server timeout still yields isSuccess false with no_internet. It should also check that the pending dictionary is empty once all callbacks have run or been dropped.

@@ -2,14 +2,18 @@
  * Calls the risk management web service at the address stored in Settings.WebServiceAddress,
  * in the app's language (Accept-Language).
  * Every call hands its answer, as raw JSON, to a ResponseDelegate on the main thread; a failed
- * call passes isSuccess false and a message from the resources.
+ * call passes isSuccess false and a message from the resources. The exception is a dashboard
+ * call that a newer call for the same chart and the same callback has superseded: it is
+ * cancelled and its callback never runs, so a slow old answer cannot overwrite a newer one.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using calronor.Models;
 using calronor.Resx;
@@ -34,6 +38,22 @@
         static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
         /// <summary>
+        /// Dashboard requests that are still in flight, keyed by their slot and callback. A slot
+        /// names one chart, such as "PlanDashboards/SPI", whatever level, year or item it is asked
+        /// for. Delegates compare equal when they wrap the same method on the same target, so two
+        /// requests made with the same page handler share an entry even though each call creates a
+        /// new delegate. An entry is removed once its callback has run or been dropped.
+        /// </summary>
+        static readonly Dictionary<Tuple<string, ResponseDelegate>, CancellationTokenSource> pending =
+            new Dictionary<Tuple<string, ResponseDelegate>, CancellationTokenSource>();
+
+        /// <summary>
+        /// Guards pending, which is touched both where requests start and where callbacks are
+        /// dispatched.
+        /// </summary>
+        static readonly object pendingLock = new object();
+
+        /// <summary>
         /// Endpoints that take a userId still receive one before anyone has logged in: with no
         /// current account the value is the string "0".
         /// </summary>
@@ -43,32 +63,45 @@
         }
 
         /// <summary>
-        /// A GET carries no body, so json is null here and Send adds no content.
-        /// </summary>
-        static void Get(string path, ResponseDelegate callback)
-        {
-            Send(HttpMethod.Get, path, null, callback);
+        /// A GET carries no body, so json is null here and Send adds no content. A non-null slot
+        /// makes the request supersede any pending request with the same slot and callback.
+        /// </summary>
+        static void Get(string path, ResponseDelegate callback, string slot = null)
+        {
+            Send(HttpMethod.Get, path, null, callback, slot);
         }
 
         /// <summary>
         /// The json argument is sent as-is, so callers must pass text that is already serialized.
-        /// </summary>
-        static void Post(string path, string json, ResponseDelegate callback)
-        {
-            Send(HttpMethod.Post, path, json, callback);
+        /// A non-null slot makes the request supersede any pending request with the same slot and
+        /// callback.
+        /// </summary>
+        static void Post(string path, string json, ResponseDelegate callback, string slot = null)
+        {
+            Send(HttpMethod.Post, path, json, callback, slot);
         }
 
         /// <summary>
         /// Because the method is async void, every public method returns before the request
         /// finishes, and callers learn the outcome only through the callback. Exceptions outside
         /// the filter list below are not caught here, and the callback is not invoked for them.
-        /// </summary>
-        static async void Send(HttpMethod method, string path, string json, ResponseDelegate callback)
+        /// When slot is not null, the request first cancels any pending request with the same slot
+        /// and callback. A request cancelled that way never invokes its callback, whether it is
+        /// cancelled while waiting for the server or after its answer has been queued for the main
+        /// thread. A null slot leaves the request outside this scheme entirely.
+        /// </summary>
+        static async void Send(HttpMethod method, string path, string json, ResponseDelegate callback, string slot)
         {
             // Stays false on the exception path, so any caught failure reaches the callback as
             // unsuccessful.
             bool isSuccess = false;
             string response;
+            // Every request gets its own source, but only slotted requests are registered, so only
+            // they can be cancelled by a newer call.
+            var cancellation = new CancellationTokenSource();
+            var key = slot == null ? null : Tuple.Create(slot, callback);
+            if (key != null)
+                Supersede(key, cancellation);
             try
             {
                 // TrimEnd('/') lets the stored address be set with or without a trailing slash:
@@ -82,7 +115,7 @@
                 if (json != null)
                     request.Content = new StringContent(json, Encoding.UTF8, "application/json");
                 // The response is disposed once its body has been read and the status classified.
-                using (var answer = await client.SendAsync(request))
+                using (var answer = await client.SendAsync(request, cancellation.Token))
                 {
                     // The body is read before the status is checked, so on success the callback
                     // gets the server's raw JSON text.
@@ -97,6 +130,13 @@
                         response = AppResources.generic_server_down;
                 }
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // A newer request for the same slot and callback took over. There is nothing to
+                // report, and the check before the callback below drops this request. A client
+                // timeout leaves our own token untouched, so it still falls to the catch below.
+                response = null;
+            }
             catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is UriFormatException || e is InvalidOperationException)
             {
                 // Only a refused connection, found as the innermost exception, is reported as
@@ -106,9 +146,50 @@
                     ? AppResources.generic_server_down
                     : AppResources.no_internet;
             }
-            // Both the success and the caught-failure paths end here, so the callback always runs
-            // on the UI thread and may touch views directly.
-            Device.BeginInvokeOnMainThread(() => callback(isSuccess, false, response));
+            // Both the success and the caught-failure paths end here, so every callback that runs
+            // does so on the UI thread and may touch views directly. The cancellation is checked
+            // again on the main thread, because a newer request may arrive after this answer is
+            // read but before the queued callback gets its turn.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                bool superseded = cancellation.IsCancellationRequested;
+                Finish(key, cancellation);
+                if (!superseded)
+                    callback(isSuccess, false, response);
+            });
+        }
+
+        /// <summary>
+        /// Registers a slotted request under its key, cancelling the request that held the key
+        /// before it. A request made with a different callback or for a different slot is left
+        /// alone.
+        /// </summary>
+        static void Supersede(Tuple<string, ResponseDelegate> key, CancellationTokenSource cancellation)
+        {
+            lock (pendingLock)
+            {
+                CancellationTokenSource previous;
+                if (pending.TryGetValue(key, out previous))
+                    previous.Cancel();
+                pending[key] = cancellation;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a request once its callback has run or been dropped. The entry is removed only
+        /// if it still belongs to this request, because a superseded request's key already points
+        /// at the newer one. Only sources found in pending are ever cancelled, so disposing this
+        /// one here cannot race with Supersede.
+        /// </summary>
+        static void Finish(Tuple<string, ResponseDelegate> key, CancellationTokenSource cancellation)
+        {
+            lock (pendingLock)
+            {
+                CancellationTokenSource current;
+                if (key != null && pending.TryGetValue(key, out current) && current == cancellation)
+                    pending.Remove(key);
+                cancellation.Dispose();
+            }
         }
 
         /// <summary>
@@ -290,11 +371,13 @@
         #region Risk dashboards
         /// <summary>
         /// All nine risk dashboard methods below share this helper: they POST the same serialized
-        /// search parameters and differ only in the last path segment.
+        /// search parameters and differ only in the last path segment. Each dashboard is its own
+        /// slot, so a newer PerStatus request with the same callback supersedes an older one still
+        /// pending, whatever its parameters, while requests for different dashboards all complete.
         /// </summary>
         static void RiskDashboard(string name, RiskReportsSearchParam param, ResponseDelegate callback)
         {
-            Post("RiskDashboards/" + name, AppUtils.toJson(param), callback);
+            Post("RiskDashboards/" + name, AppUtils.toJson(param), callback, "RiskDashboards/" + name);
         }
 
         public static void getRiskPerProjectDashboard(RiskReportsSearchParam param, ResponseDelegate callback)
@@ -374,46 +457,55 @@
             Get("Goals/" + goalId + "/Projects", callback);
         }
 
+        /// <summary>
+        /// All six 360 dashboard methods share one slot, because a page may feed several item kinds
+        /// to one handler. A newer 360 request with the same callback supersedes an older pending
+        /// one, whichever kind of item either asks for.
+        /// </summary>
+        const string Dashboard360Slot = "Dashboard360";
+
         public static void GetStrategicPlanDashboard360(int strategicPlanId, ResponseDelegate callback)
         {
-            Get("Dashboard360/Plan/" + strategicPlanId, callback);
+            Get("Dashboard360/Plan/" + strategicPlanId, callback, Dashboard360Slot);
         }
 
         public static void GetSWOTSecondLastLevelInstanceDashboard360(int levelInstanceId, ResponseDelegate callback)
         {
-            Get("Dashboard360/Theme/" + levelInstanceId, callback);
+            Get("Dashboard360/Theme/" + levelInstanceId, callback, Dashboard360Slot);
         }
 
         public static void GetSWOTLastLevelInstanceDashboard360(int levelInstanceId, ResponseDelegate callback)
         {
-            Get("Dashboard360/Aim/" + levelInstanceId, callback);
+            Get("Dashboard360/Aim/" + levelInstanceId, callback, Dashboard360Slot);
         }
 
         public static void GetStrategicGoalCategoryDashboard360(int goalCategoryId, int strategicPlanId, ResponseDelegate callback)
         {
             // The category id goes into the path, while the plan id is sent as the planId query
             // parameter.
-            Get("Dashboard360/Category/" + goalCategoryId + Query("planId", strategicPlanId), callback);
+            Get("Dashboard360/Category/" + goalCategoryId + Query("planId", strategicPlanId), callback, Dashboard360Slot);
         }
 
         public static void GetStrategicGoalDashboard360(int goalId, ResponseDelegate callback)
         {
-            Get("Dashboard360/Goal/" + goalId, callback);
+            Get("Dashboard360/Goal/" + goalId, callback, Dashboard360Slot);
         }
 
         public static void GetStrategicProjectDashboard360(int projectId, ResponseDelegate callback)
         {
-            Get("Dashboard360/Project/" + projectId, callback);
+            Get("Dashboard360/Project/" + projectId, callback, Dashboard360Slot);
         }
 
         /// <summary>
         /// The level and chart names go into the path unescaped, and the year is always present
         /// because an int is never null. For example, GetGoalKPIScoreDashboard(2023) requests
-        /// "PlanDashboards/Goals/KPIScore?year=2023".
+        /// "PlanDashboards/Goals/KPIScore?year=2023". The slot holds the chart but not the level or
+        /// year, so GetGoalSPIDashboard supersedes a pending GetLastLevelSPIDashboard made with the
+        /// same callback, while a Budget request made alongside still completes.
         /// </summary>
         static void PlanDashboard(string level, string chart, int year, ResponseDelegate callback)
         {
-            Get("PlanDashboards/" + level + "/" + chart + Query("year", year), callback);
+            Get("PlanDashboards/" + level + "/" + chart + Query("year", year), callback, "PlanDashboards/" + chart);
         }
 
         /// <summary>
@@ -446,8 +538,10 @@
         {
             // The two id arguments are ints and so are always sent, whereas either date may be
             // null and is then omitted. For example, KPI 8 with no dates, method 1 and frequency 2
-            // gives "KPIs/8/Readings?aggregationMethodId=1&frequencyTypeId=2".
-            Get("KPIs/" + kpiId + "/Readings" + Query("from", fromDate, "to", toDate, "aggregationMethodId", aggregationMethodId, "frequencyTypeId", calculationFrequencyTypeId), callback);
+            // gives "KPIs/8/Readings?aggregationMethodId=1&frequencyTypeId=2". A newer readings
+            // request with the same callback supersedes an older pending one, so a changed date
+            // range or method is never overwritten by the answer for the previous one.
+            Get("KPIs/" + kpiId + "/Readings" + Query("from", fromDate, "to", toDate, "aggregationMethodId", aggregationMethodId, "frequencyTypeId", calculationFrequencyTypeId), callback, "KPIs/Readings");
         }
         #endregion
     }
